When a caller cancels GetLoginMode during the feature flag fetch or the login route lookup, the cancellation is treated as a server failure: the flag is never asked for again and an unusable mode can come back. Cancellation should reach the caller, unlogged, and leave the flag fetch repeatable.

Both network steps end in a catch for Exception, and a cancelled token falls into it like any other fault. In GetServerSideFeatureFlag the comment there even says so: the failure is logged and currentSsoFeatureFlag is returned. That is reasonable when the server misbehaves, but _serverSideFeatureFlagRequested is static and is set before the request goes out, so one impatient caller uses up the only fetch for every instance until CheckServerSideSsoFeatureFlag clears it. In LookupLoginMode the same catch builds an empty LoginMode, and its comment says the Entra branch then turns HasValue and direct login on, so a cancelled lookup looks like a direct login without ids.

I put a narrower handler ahead of each general one, catching OperationCanceledException only when the caller's own token has been cancelled. The filter matters: a timeout raised inside the web client can also appear as OperationCanceledException, and that one is still a server failure which should keep the fallback and the log entry. In the flag fetch the handler also clears the marker before rethrowing. Setting the marker only after a successful answer would be another way, but then ordinary failures would be retried on every login, which the field's comment rules out.

Take a flag that is currently false and a token cancelled while the request is pending. Today the method logs an exception, returns false and leaves the marker true, so the next call skips the server. With the change the exception goes up, the marker is false and the next call asks again. For a lookup of user1 cancelled the same way, today the result is a mode with Username user1 and null ids; afterwards there is no mode, only the exception.

Callers that pass a cancellable token can now see OperationCanceledException from these steps, so they probably need a check that they tolerate it. It also still has to be checked that the web client surfaces cancellation as that type and does not wrap it. Tests should pin down that a cancelled fetch is repeated on the next call, that a cancelled lookup throws, and that an OperationCanceledException with an uncancelled token still gives the fallback.

@@ -31,7 +31,8 @@
         private string _configName;
         /// <summary>
         /// Static, so one fetch serves every instance. It is set before the request goes out, so a
-        /// failed fetch is not retried until CheckServerSideSsoFeatureFlag clears it.
+        /// failed fetch is not retried until CheckServerSideSsoFeatureFlag clears it. A fetch that
+        /// the caller cancels clears it again, so the next GetLoginMode repeats the request.
         /// </summary>
         private static bool _serverSideFeatureFlagRequested;
         public event EventHandler DirectSsoFeatureFlagChanged;
@@ -229,12 +230,19 @@
 
                 return currentSsoFeatureFlag; // It didn't change
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about the server, so this attempt does
+                // not count as done.
+                _serverSideFeatureFlagRequested = false;
+                throw;
+            }
             catch (Exception e)
             {
                 // override default client side highlevel control... we don't know if there is SSO or not
                 Console.WriteLine("FAILED to get direct SSO feature flag from server side error " + e.Message);
                 _logger.LogException($"{nameof(GetServerSideFeatureFlag)} failed {e.Message}, so using default client side value {IsDirectIdentityProviderLoginAllowed}", e);
-                // Any failure, including a cancelled token, keeps the previous value.
+                // Any failure, including a timeout the caller did not ask for, keeps the previous value.
                 return currentSsoFeatureFlag; // It didn't change
             }
         }
@@ -261,6 +269,11 @@
                 loginMode = JsonSerializer.Deserialize<LoginMode>(response.Content, jsonSerializerOptions);
                 loginMode.HasValue = true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled lookup is not a failed one, so no fallback mode is made up for it.
+                throw;
+            }
             catch (Exception e)
             {
                 // The fallback has HasValue false and null ids; the Entra branch of GetLoginMode
